The diagnostic tests open the CIR view for one row only, beacon 5, with the dialog handling written inline. Nothing checks that the other pinged beacons' rows open a matching view. The round-trip test also never opens the CIR view after reloading a saved .rld or .json file, so a format that lost the per-beacon ping details would still pass. I want the CIR view checked for every pinged beacon, and opened again after both reloads, where it must show the same summary as the original load. That guards what users look at when they diagnose a beacon.

Today the CIR test picks a row in RangesDataTable, queues an AnswerDialog callback that reads the pingSummary label and the chartBox image before closing the dialog, and then calls viewCIRButton_Click. It pins the exact summary for row 3, "Beacon 5: 990 of 1000 pings returned, mean range 9.705 m", and checks that a chart exists. All of that sits inside one test, so covering any other row means copying the queue-then-click sequence.

The round-trip test checks a good deal after reloading each saved file: the table rows, the 100 samples kept for the fifth CIR result, and the diagnosticBeaconID. The summary line, though, is built from the pings (990 of 1000 returned, mean range). The samples length says nothing about those pings. If a format dropped or mangled the ping list, the rows could still match and the summary could still change, and no check would catch it.

I will pull the dialog handling into a static helper beside LoadResults and Rows. It takes the form and a row index, selects that row's first cell, queues the dialog answer, clicks the button and returns the summary text. The chart comes back through an out parameter. A lambda cannot assign an out parameter, so the callback writes to a local and the helper copies it out after Call returns. The comment about queuing before the click moves into the helper with that code. The existing beacon 5 test then shrinks to one call plus its two unchanged assertions, so it checks exactly what it checks now.

With the helper in place, a new test loads the file and walks every row of the ranges table. First it asserts there are 5 rows, as the round-trip test already does through Rows. Counting on Rows.Count is safe because Rows calls ToString on every cell value, which would throw on an empty new-row placeholder, so the grid holds only the five data rows.

For each row the new test asserts only what the existing lines already establish. The rows run from beacon 2 to beacon 6, so row r is beacon r + 2. The header comment says every beacon got 1000 pings. The summary format is the one the beacon 5 assertion spells out. So each summary must start with "Beacon " followed by r + 2 and ": ", must contain " of 1000 pings returned, mean range ", must end with " m", and must come with a non-null chart. I do not hardcode the returned counts or mean ranges for beacons 2, 3, 4 and 6. The file does not state them, and guessing them would only make the test brittle. I also do not tie the summary's mean range to the table's range column. Beacon 5 returned 990 of 1000 pings, so the summary's mean may be taken over the returned pings only. Whether it always equals the table cell still has to be checked, so comparing them would be a guess.

For row 0, the helper selects the beacon 2 row, and the summary must begin "Beacon 2: " and contain "of 1000 pings returned". For row 3 the full text is still the exact beacon 5 string. Today only that second case is exercised.

In the round-trip test I open the CIR view on row 3 right after the initial load, before either save, and keep the summary in a new local declared next to loaded. After each reload I open row 3 again and assert that the summary equals the stored one and that a chart is drawn. I also assert that BeaconLocationsGrid still has 6 rows, the pinging beacon plus the five it pinged, which is checked after the first load but not after reloading.

Comparing the reloaded summary with the one captured from the original load is better than repeating the beacon 5 literal. It states exactly what the round trip promises: both formats reproduce what the user saw. It also keeps the literal in a single test.

Opening the dialog before saving is probably harmless. The dialog is closed inside the callback before viewCIRButton_Click returns, and the save handlers are driven by their own queued file answers afterwards. The helper changes the table's CurrentCell, but the save goes through saveDiagFileButton_Click, which probably writes the whole result set rather than the selection. The reload comparison against loaded would expose it if that were not so.

No existing assertion is dropped or loosened. The beacon 5 test keeps both its checks, the round-trip test keeps all its checks and gains the summary, chart and beacon-grid checks per format, and the new test adds per-row coverage. Nothing outside this test file changes. Image and the WinForms types are already imported, so no new using is needed.

@@ -38,12 +38,36 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// selects a row of the ranges table and clicks view CIR, returning the dialog's summary
+        /// text and handing back its chart
+        /// </summary>
+        static string ViewCir(MainForm form, int row, out Image chart)
+        {
+            DataGridView table = Get<DataGridView>(form, "RangesDataTable");
+            table.CurrentCell = table.Rows[row].Cells[0];
+            string summary = null;
+            Image shown = null;
+            // queued before the click; the dialog's label and image are read before it is
+            // closed
+            AnswerDialog(dialog =>
+            {
+                summary = Get<Label>(dialog, "pingSummary").Text;
+                shown = Get<PictureBox>(dialog, "chartBox").Image;
+                dialog.Close();
+            });
+            Call(form, "viewCIRButton_Click", form, EventArgs.Empty);
+            chart = shown;
+            return summary;
+        }
+
         [Fact]
         public void ResultsSavedAsRldAndAsJsonReloadToTheSameTables()
         {
             string rld = TempFile("diag.rld");
             string json = TempFile("diag.json");
             string[][] loaded;
+            string loadedSummary;
             using (MainForm form = LoadResults(DataFile("diag.json")))
             {
                 loaded = Rows(form);
@@ -52,6 +76,9 @@
                 // six rows: the pinging beacon 1 and the five beacons it pinged
                 Assert.Equal(6, Get<DataGridView>(form, "BeaconLocationsGrid").Rows.Count);
                 Assert.True(Get<Button>(form, "viewCIRButton").Enabled);
+                // beacon 5's summary, compared with the same view after each reload
+                Image loadedChart;
+                loadedSummary = ViewCir(form, 3, out loadedChart);
                 // the same button writes both formats; only the file name differs
                 AnswerFileDialog(rld);
                 Call(form, "saveDiagFileButton_Click", form, EventArgs.Empty);
@@ -72,6 +99,11 @@
                     // formats
                     Assert.Equal(100, Get<List<CIRResult>>(form, "CIRResults")[4].samples.Length);
                     Assert.Equal(1u, Get<uint>(form, "diagnosticBeaconID"));
+                    Assert.Equal(6, Get<DataGridView>(form, "BeaconLocationsGrid").Rows.Count);
+                    // the pings behind the summary survive both formats too
+                    Image chart;
+                    Assert.Equal(loadedSummary, ViewCir(form, 3, out chart));
+                    Assert.NotNull(chart);
                 }
             }
         }
@@ -102,23 +134,32 @@
         {
             using (MainForm form = LoadResults(DataFile("diag.json")))
             {
-                DataGridView table = Get<DataGridView>(form, "RangesDataTable");
                 // rows run from beacon 2 to beacon 6, so row 3 is beacon 5
-                table.CurrentCell = table.Rows[3].Cells[0];
-                string summary = null;
-                Image chart = null;
-                // queued before the click; the dialog's label and image are read before it is
-                // closed
-                AnswerDialog(dialog =>
-                {
-                    summary = Get<Label>(dialog, "pingSummary").Text;
-                    chart = Get<PictureBox>(dialog, "chartBox").Image;
-                    dialog.Close();
-                });
-                Call(form, "viewCIRButton_Click", form, EventArgs.Empty);
+                Image chart;
+                string summary = ViewCir(form, 3, out chart);
                 Assert.Equal("Beacon 5: 990 of 1000 pings returned, mean range 9.705 m", summary);
                 Assert.NotNull(chart);
             }
         }
+
+        [Fact]
+        public void ViewCirShowsAResponseForEveryPingedBeacon()
+        {
+            using (MainForm form = LoadResults(DataFile("diag.json")))
+            {
+                int rows = Get<DataGridView>(form, "RangesDataTable").Rows.Count;
+                Assert.Equal(5, rows);
+                for (int row = 0; row < rows; row++)
+                {
+                    Image chart;
+                    string summary = ViewCir(form, row, out chart);
+                    // rows run from beacon 2 to beacon 6, and each was pinged 1000 times
+                    Assert.StartsWith("Beacon " + (row + 2) + ": ", summary);
+                    Assert.Contains(" of 1000 pings returned, mean range ", summary);
+                    Assert.EndsWith(" m", summary);
+                    Assert.NotNull(chart);
+                }
+            }
+        }
     }
 }
